The Google Play manager never tells the game where the signed-in player stands on the Best_Score leaderboard. `LoadScores` has an empty body, even though `Connect` calls it with `force` after every sign-in and a `_lastScoreLoadTime` field is already declared for throttling. The game therefore cannot show the player's best online score or rank without guessing.

Make `LoadScores` fetch the player's all-time global score and rank, and throttle the fetch unless `force` is set. Expose the results as `localBestScore` (-1 while unknown) and `localRank` (0 while unknown). Keep them current after a successful post, and clear them when the player signs in or sign-in fails.

Today, authentication succeeds in `Connect`, and the callback sets `_connected`, runs the local achievement check and calls `LoadScores(true)`. `LoadScores` is an empty override, so that call does nothing. The class already declares `_lastScoreLoadTime = -1000f`, but nothing reads it in `LoadScores`. Both the signature (a `force` flag) and that field point at a throttled server fetch that was never written. The result is that the game has no way to learn the signed-in player's server-side best score or rank from this manager.

The obvious place for that data is `LoadScores` itself, because `Connect` already invokes it at the right moment. `LoadScoresForLocalPlayer` also calls `Social.LoadScores`, but I do not want to build on that call. It returns a page of entries, and for a popular board the local player need not be on it, so I would have to search `userID` values and could still come up empty. The Social API has a better tool: `Social.CreateLeaderboard()` returns an `ILeaderboard`. After its `LoadScores(Action<bool>)` callback, its `localUserScore` holds the local player's own entry with `value` and `rank`, whatever range was asked for. I set `userScope` to Global, `timeScope` to AllTime and the range to a single row, since only the local entry matters. I spell the range type as `UnityEngine.SocialPlatforms.Range` because the file has `using System;`, and newer runtimes also define a `System.Range`. An unqualified name could become ambiguous.

I leave `LoadScoresForLocalPlayer` alone. Its doc comment says its callback writes nothing back, and that stays true. I also do not touch `_localScores`. Its element type is declared in the base class and is probably shared with other platform managers, so filling it here would be guesswork.

The results need somewhere to live that callers can read. I add two private fields with public read-only properties: `localBestScore`, which is -1 until known, and `localRank`, which is 0 until known. Zero fits as the "unknown" rank because real ranks start at 1. These properties belong to this platform class, so a caller holding the base-class instance would cast to read them. That matches how the base class builds this type when it creates the instance.

The throttle uses `_lastScoreLoadTime` as it was evidently meant to be used, with `Time.time` and a constant interval of 60 seconds. A non-forced call returns early when fewer than 60 seconds have passed since the last load started. The initial -1000 keeps the very first call from being throttled: at `Time.time` 0 the gap is 1000, which is at least 60. The timestamp is set when a request starts, not when it ends, so rapid calls during an in-flight load are throttled too. If the load fails, I put the timestamp back to -1000 so the next ordinary call retries at once instead of waiting out the interval after a failure. `LoadScores` also returns early when the leaderboard id maps to null or when `_connected` is false, the same gate `ReportScore` uses.

Requests can overlap. A forced load can start while an older one is still in flight, and a new sign-in can start while a load for the previous player is still running. A simple busy flag would force me to drop forced requests, which defeats `force`. Instead I keep an integer counter. Each load takes the next value and captures it in its callback, and the callback ignores its result if the counter has moved on. Resetting the local score also bumps the counter, so a late answer for a previous player can never be written over a freshly cleared state.

That reset is a small private helper. It sets the best score to -1 and the rank to 0, restores `_lastScoreLoadTime` to -1000 and bumps the counter. `Connect` calls it in the success branch before `LoadScores(true)`, because a fresh sign-in may be a different account. It also calls it in the failure branch, so a failed sign-in does not keep advertising the old player's numbers while `_connected` is false.

Posting a score is the other event that moves these values. In the success branch of `ReportScore`'s callback, the known best is raised when the posted value is higher. This applies only when the leaderboard is Best_Score, because the fields describe that board alone. The player's rank has probably changed with the new score, so I set it to 0 (unknown) and call `LoadScores(true)` to fetch the real one. The failure branch is left as it is: a failed post changes nothing on the server, and the existing retry through `scoreFailedToReport` already covers that case.

Take a worked example. The known best is 400 and a report of 500 succeeds. Today that ends with `scoreFailedToReport` cleared and `_scorePostState` set to Done, and the manager knows nothing more. With the change, `localBestScore` becomes 500, `localRank` becomes 0, and a forced load starts. When it returns with, say, rank 37, `localRank` becomes 37.

A report of 300 against a known best of 400 succeeds but leaves both values untouched, and no extra load is made, because 300 is not greater than 400. A score that fails to post also changes nothing here.

One subtlety is ordering against the server. A load that starts right after a post might, in principle, see the old value. I guard against that with `Math.Max` when storing `localUserScore.value`, so the known best never moves down within one sign-in. Leaderboards keep the best value anyway, so a lower server figure within the same session can only be stale. Across sign-ins, the reset to -1 lets the new account's value through unaltered. The rank is taken from the server as is, because no local rule can improve on it.

There is also the case of a player with no entry on the board. `localUserScore` may then be null, or it may carry a zero value. If it is null, I treat the load as an error, log it and allow a retry. If it holds zero, the best becomes 0, which is still a truthful "nothing posted yet". The class header comment currently says nothing about loading. I extend it with a sentence on the best score and rank and when they are refreshed, and I add comments at the throttle check and the stale-result check.

A test should pin down several things. A first call with `force` false at time 0 queries the server. A second non-forced call 30 seconds later does not, because 30 is below 60, while one at 75 seconds does. A forced call always queries. A callback whose counter value is stale changes neither property. A failed sign-in leaves -1 and 0. A successful post above the known best raises `localBestScore` and zeroes `localRank` until the next load returns. A successful post at or below the known best leaves both alone.

@@ -4,7 +4,9 @@
  * connected flag that reporting requires. Enum values map to platform ids through switch methods
  * that return null for unmapped values, and callers skip the request on null. A score that fails
  * to post is kept in Stats so a later report can resend the larger value. The post state field
- * lets callers poll for the outcome.
+ * lets callers poll for the outcome. LoadScores fetches the signed-in player's all-time global
+ * Best_Score value and rank, throttled unless forced; a sign-in clears them and a successful post
+ * raises the known best and refreshes the rank.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,40 @@
 {
     private float _lastScoreLoadTime = -1000f;
 
+    // Seconds that must pass before a non-forced LoadScores call asks the server again.
+    private const float SCORE_LOAD_INTERVAL = 60f;
+
+    // Bumped by every load and every reset; a load callback whose value is no longer current is
+    // stale and its result is dropped.
+    private int _scoreLoadRequest = 0;
+
+    private long _localBestScore = -1;
+    private int _localRank = 0;
+
+    /// <summary>
+    /// The signed-in player's all-time Best_Score value, or -1 until it is known.
+    /// </summary>
+    public long localBestScore
+    {
+        get { return _localBestScore; }
+    }
+
+    /// <summary>
+    /// The signed-in player's global all-time rank on Best_Score, or 0 while it is unknown.
+    /// </summary>
+    public int localRank
+    {
+        get { return _localRank; }
+    }
+
+    private void ResetLocalScore()
+    {
+        _localBestScore = -1;
+        _localRank = 0;
+        _lastScoreLoadTime = -1000f;
+        _scoreLoadRequest++;
+    }
+
     public ScoresAndAchievementsManagerGooglePlay()
     {
         _achievementsSupported = true;
@@ -43,12 +79,18 @@
             {
                 _connected = true;
 
+                // A new sign-in may be a different player, so the previous values are dropped
+                // before the forced load below fetches fresh ones.
+                ResetLocalScore();
+
                 LocalAchievements.instance.Check(true);
 
                 LoadScores(true);
             }else
             {
                 _connected = false;
+
+                ResetLocalScore();
             }
         });
     }
@@ -216,6 +258,16 @@
                     Stats.instance.Save();
 
                     _scorePostState = ScorePostStates.Done;
+
+                    // The known best only moves up. The rank has probably changed with it, so it is
+                    // marked unknown and fetched again.
+                    if(leaderboard == Leaderboards.Best_Score && score > _localBestScore)
+                    {
+                        _localBestScore = score;
+                        _localRank = 0;
+
+                        LoadScores(true);
+                    }
 
                     Debug.Log("Score posted successfully!");
                 }else
@@ -235,6 +287,52 @@
 
     public override void LoadScores (bool force = false)
     {
+        string leaderboardId = GetLeaderboardId(Leaderboards.Best_Score);
+
+        if(leaderboardId == null || !_connected)
+        {
+            return;
+        }
+
+        // Without force, a load within SCORE_LOAD_INTERVAL seconds of the last one is skipped.
+        if(!force && Time.time - _lastScoreLoadTime < SCORE_LOAD_INTERVAL)
+        {
+            return;
+        }
+
+        _lastScoreLoadTime = Time.time;
+
+        int request = ++_scoreLoadRequest;
+
+        ILeaderboard board = Social.CreateLeaderboard();
+        board.id = leaderboardId;
+        board.userScope = UserScope.Global;
+        board.timeScope = TimeScope.AllTime;
+        // Only the local player's entry is needed; localUserScore is filled in whatever the range.
+        board.range = new UnityEngine.SocialPlatforms.Range(1, 1);
+
+        board.LoadScores((bool success) =>
+        {
+            // A newer load or a new sign-in has started since, so this result is stale.
+            if(request != _scoreLoadRequest)
+            {
+                return;
+            }
+
+            if(success && board.localUserScore != null)
+            {
+                _localBestScore = Math.Max(_localBestScore, board.localUserScore.value);
+                _localRank = board.localUserScore.rank;
+
+                Debug.Log("Best score loaded: " + _localBestScore + " rank " + _localRank);
+            }else
+            {
+                // Lets the next non-forced call try again at once.
+                _lastScoreLoadTime = -1000f;
+
+                Debug.Log("Score load error!");
+            }
+        });
     }
     
     /// <summary>
